Searching for a debtor or creditor by free text misses details that are stored on the record. Only one of its three addresses is looked at, so a party whose delivery or business address differs from its invoice address cannot be found by that other address. The BTW number and the account number are not searched at all. A text search should find the record when the text occurs in any filled address, in the BTW number or in the account number. Everything that is found today must still be found, and the address used for display must stay the same.

FindText is a yes or no question about one record: does this text occur somewhere in it? Its name, search code and extra fields are each tested in turn. For the address, though, it asks the Adres property for a single object and searches only that one. The question and the means do not fit each other, because Adres answers something else, namely which address to put forward when only one can be used.

The summary on Adres spells out how the choice is made: the first address that is non-null and not IsEmpty, in the order factuur, vestiging, verzend. As soon as the invoice address is filled, the other two never reach the search. The outcome is also lopsided. A record with only a delivery address is found on it, while the same record stops being found on it once someone enters an invoice address. Adding data to a record should not make it harder to find.

Take a record whose AdresFactuur is in Utrecht and whose AdresVerzend is in Zwolle, with neither place in the name or extra fields, and search for "zwolle". Today Adres yields the Utrecht address, its own FindText presumably finds nothing, found stays false and the method returns false. With each address searched, Utrecht fails in the same way, an absent AdresVestiging is skipped, and AdresVerzend is asked next. Assuming the address search ignores case as the checks here do, the answer becomes true. A search for "utrecht" gives true both before and after.

BTWNummer and RekeningNr are a second gap of the same nature. They identify a party at least as well as an extra field does, yet FindText never consults them. With a BTWNummer of "NL0012B01" and the text "0012b01", the present method returns false unless another field happens to contain that text. Tested as an upper-cased substring, it returns true. I give both the same form as the neighbouring checks, including the null test, so they follow the matching rule that already holds for Naam and ZoekCode.

The tempting shortcut is to alter Adres itself, by changing its order or letting it return something combined. I reject that. The indexer resolves its address keys through the same property, and Mutatie forwards its "debcred." keys to that indexer, so a different choice there would probably change what appears on screens or in documents. The preference order is reasonable for showing one address. It is only wrong as the basis for a search, so the search is what should stop depending on it.

For the addresses I want one small private helper, FindInAdres, which takes an address and the text. The rule for skipping an address has two parts, null and IsEmpty, and writing it out three times invites one copy to drift from the others. The helper keeps exactly the conditions under which Adres passes over an address today, and it passes true as the second argument to the address's FindText, just as the present call does. I do not want to alter that argument, since its effect belongs to the address class and nothing here calls for a different mode.

The result can only grow. The address that Adres would have chosen is always among the three that are searched, with the same text and the same second argument, so a search that succeeds on it now still succeeds. The order of the checks affects only how early the method returns, not the answer. I keep factuur, vestiging, verzend anyway, so the preferred address is still tried first. If two of the fields hold equal addresses, the second is searched needlessly, which costs little and changes nothing.

One limit remains. An address that is null is skipped, even if the record holds an ID for it, so a search over records whose addresses have not been loaded still cannot see them. That is already true for the invoice address, and fetching data from inside a text comparison would be a surprising side effect. Whether every search path loads all three addresses still has to be checked where the collections are filled.

Three comments need to move along. The overview at the top says that both the indexer and FindText go through Adres, which stops being true for FindText. The summary on FindText lists the fields it compares and has to name the two new ones and the addresses. On Adres itself a short remark is useful, so that nobody later routes the search back through it.

A test should give a record three different addresses and find it by a word unique to each, then repeat this with one address null and one empty. It should find a record by part of its BTWNummer in the other case and by part of its RekeningNr, and get false for text that occurs nowhere. Finally it should assert that Adres still returns the filled invoice address when all three are present, since display depends on that.

@@ -3,10 +3,10 @@
  * The string indexer resolves keys such as "adres.x", "nummer", "subtype" or "memo/x" against the
  * address, code, subtype and memo document before falling back to the base indexer, and
  * GetClauseEntity maps similar dotted tags onto ClauseEntity values. The Adres property picks one
- * of three addresses in a fixed order, and both the indexer and FindText go through it. Merge
- * copies present values from another DebCred, and SetAdresIDs pushes the stored address IDs onto
- * the loaded address objects. ProtectedDebCredCollection plugs DebCredCollection in as the
- * collection its base creates.
+ * of three addresses in a fixed order, and the indexer goes through it; FindText searches all
+ * three addresses instead. Merge copies present values from another DebCred, and SetAdresIDs
+ * pushes the stored address IDs onto the loaded address objects. ProtectedDebCredCollection plugs
+ * DebCredCollection in as the collection its base creates.
  */
 using System;
 using System.Globalization;
@@ -113,7 +113,8 @@
         }
         /// <summary>
         /// Returns the first address that is non-null and not IsEmpty, in the order factuur,
-        /// vestiging, verzend, or null when none qualifies.
+        /// vestiging, verzend, or null when none qualifies. FindText does not use this choice,
+        /// because a search has to look in every address.
         /// </summary>
         public Adres Adres
         {
@@ -222,9 +223,10 @@
             return s;
         }
         /// <summary>
-        /// Code must equal text exactly, while Naam, ZoekCode and Extra1 through Extra10 match on a
-        /// case-insensitive substring, each null field being skipped. The first hit returns true;
-        /// text must not be null.
+        /// Code must equal text exactly, while Naam, BTWNummer, RekeningNr, ZoekCode and Extra1
+        /// through Extra10 match on a case-insensitive substring, each null field being skipped.
+        /// After that the factuur, vestiging and verzend addresses are all searched. The first hit
+        /// returns true; text must not be null.
         /// </summary>
         public bool FindText(string text)
         {
@@ -233,6 +235,10 @@
 
             if (Naam != null && Naam.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
                 return true;
+            if (BTWNummer != null && BTWNummer.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
+                return true;
+            if (RekeningNr != null && RekeningNr.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
+                return true;
             if (ZoekCode != null && ZoekCode.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
                 return true;
             if (Extra1 != null && Extra1.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
@@ -255,15 +261,26 @@
                 return true;
             if (Extra10 != null && Extra10.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
                 return true;
-            bool found = false;
-            // Only the address chosen by the Adres property is searched, through its own FindText
-            // with true as the second argument.
-            if (this.Adres != null)
-                found = Adres.FindText(text, true);
-            if (found)
+            // Every address is searched, not just the one the Adres property prefers, so the
+            // record is also found on an address that differs from the factuur address.
+            if (FindInAdres(AdresFactuur, text))
+                return true;
+            if (FindInAdres(AdresVestiging, text))
+                return true;
+            if (FindInAdres(AdresVerzend, text))
                 return true;
 
             return false;
+        }
+        /// <summary>
+        /// Searches one address through its own FindText, with true as the second argument. An
+        /// address that is null or IsEmpty never matches.
+        /// </summary>
+        private static bool FindInAdres(Adres adres, string text)
+        {
+            if (adres == null || adres.IsEmpty)
+                return false;
+            return adres.FindText(text, true);
         }
         /// <summary>
         /// Takes from mergeSource only values that are present. Each non-empty source address is
